On the line return page, an OK tap sends whatever lot number is in the editor together with quantities from the last successful lookup. A lot that was never looked up, or whose lookup failed, can go back with another lot's quantities, and a location goes out unchecked for the selected stock warehouse. A return should go out only for a lot and location the server has confirmed, checking first when needed. Data of another lot or location must not linger or arrive late; an empty lot result should sound as a failure. If the check moves the warehouse, wait for another tap.

The return request is built from two kinds of input that nothing ties together. The lot number is read from LOTNO at the moment of sending, while QTY and R_QTY come from UNITY_QTY and R_QTY, which hold whatever the last good lookup of a lot wrote there. Process never asks whether those fields belong to the lot it is about to send.

The lookup makes this worse when it fails. In GetLOTNO_INFO the fields are written only when a row comes back. A rejected result plays the NG sound and returns, and an empty table returns without any sound. In both cases the item fields keep the previous lot's values. An operator who misses the sound, or gets none, sees a complete-looking page for the wrong lot.

A concrete case: LOT000000001 is looked up and gives UNIT_QTY 50 and QTY 200. Then LOT000000002, whose real values are 20 and 80, lands in the editor without a lookup. Under the present lines an OK tap sends LOT000000002 with 50 and 200. Under the new lines Process sees that the confirmed lot is LOT000000001, looks up LOT000000002 first, and sends 20 and 80. If that lookup is refused, nothing is sent.

The location has the same gap. GetLOC_CD checks a code against the stock warehouse, but its answer only fills M_LOC_NM and moves the picker. Process sends the text of M_LOC_CD upper-cased whether or not the server has accepted it. It also sends it if the operator picks a different stock warehouse after the check. So A01-02 confirmed for one warehouse can go out under another one.

My approach is to remember what the server confirmed: the lot whose data is in the fields, and the location together with the stock warehouse selected after its check. These three strings are compared at the time of the return. I prefer this to a simple "lookup succeeded" boolean, because a boolean has to be reset by every path that can alter an editor, including typing. Comparing the confirmed value with the current text is right however the text got there.

I also considered always looking up both values on every OK tap. That is simpler, but it costs two more round trips on a handheld for each return, and it would overwrite UNITY_QTY if that field can be edited on the page, which I still have to check. When the lot is already confirmed, the new path leaves the quantity fields alone and goes straight to the return procedure.

When something is unconfirmed, the choice is between refusing the return and confirming it on the spot. Refusing would need a message of its own, and I know of no existing message code for it. It would also break a flow where the operator types a lot and taps OK directly. So the tap runs the missing check and goes on if it succeeds. A refusal already has its NG sound in the lookups, and an exception has its message box.

There is one exception to going on. GetLOC_CD moves the warehouse picker to the warehouse the server names for the location. During a scan that is fine, since the operator sees it before tapping OK. During an OK tap it would silently send the goods somewhere other than the warehouse selected when the tap was made. If the confirmed warehouse differs from that one, I play NG and stop. The picker then shows the new warehouse, the location is confirmed for it, and a second tap goes through.

The clearing belongs at the start of each lookup, not in each failure branch. Emptying the item fields and the confirmed lot before the request covers a rejected result, an empty table and an exception in one place. The location check likewise empties M_LOC_NM and its confirmation first. The visible cost is that the fields are blank while the request runs. The refresh after a successful return goes through the same lookup, so a lot the server no longer finds ends with empty fields instead of old quantities.

Waiting on the web service opens another hole. Two lookups can overlap, and today a late reply for an earlier lot fills the fields under a newer number. The location lookup even writes its old code back into M_LOC_CD after the reply, over a newer scan. I move that write before the request, which still leaves a rejected code visible for correction. After the reply, both methods compare their argument with the editor, and the location one also compares the warehouse. A superseded reply is dropped without a sound, since it says nothing about what is on the page now.

The order inside Process matters for the same reason. The location is confirmed first and the lot last, so nothing is awaited between the lot check and reading the quantities into VALUE. If another lot is scanned while the location is being checked, the lot text no longer matches the one from the tap, and the return stops with NG. The request then uses the lot and location captured at the tap, not the editors read again, so the confirmed values are the ones sent.

The selection handler needs a small addition. When the stock warehouse no longer matches the confirmed one, the location name on the page describes a place in the old warehouse, so it goes. The code stays, because the operator may want it checked again. The handler also probably fires while GetLOC_CD moves the picker itself; at that moment no location is confirmed, so it clears nothing. Even if the event is not raised for that picker, Process compares the warehouses on its own.

Both lookups change from Task to Task of bool, so that Process can tell success from failure; they are private, and code that only awaits them needs no change. The empty-table case now plays NG, because an OK tap that stops with no sound would look like a frozen page. The return procedure keeps its parameter names and their order, and so do both lookup procedures. The program's tests open this page by its id, PP0050, and that is not affected.

Tests should pin down the mixed-lot case first: look up one lot, replace the text, tap OK, and check that the second lot is sent with its own quantities. Then a refused or empty lookup must leave the fields blank and send no return. A location confirmed for one warehouse must be checked again after another is selected, and a check that moves the picker must need a second tap. Finally, a lot and location that are both confirmed should reach the return procedure with no extra lookup before it, and a delayed reply for an old lot should not fill the page.

@@ -5,7 +5,8 @@
  * scans arrive through MessagingCenter and go into the focused editor, or are placed by their
  * length. InitForm fills the three warehouse and location pickers before use. After each
  * successful return, WORKTOTAL goes up by one and the lot is looked up again to refresh its
- * quantities.
+ * quantities. A return goes out only for a lot and a location that the server has confirmed; what
+ * is not confirmed yet is looked up first when OK is tapped.
  */
 using DevExpress.XamarinForms.Editors;
 using Rg.Plugins.Popup.Extensions;
@@ -31,6 +32,15 @@
         /// list is handed to the menu popup.
         /// </summary>
         public List<TextEdit> TextEditList = new List<TextEdit>();
+
+        // Lot number whose data the item fields show, upper-cased; null while no lookup has
+        // succeeded for them.
+        private string CheckedLotNo;
+        // Location code the server accepted, and the stock warehouse that was selected after that
+        // check; both are null while no location is confirmed.
+        private string CheckedLocCd;
+        private string CheckedWhCd;
+
         public PP0050()
         {
             InitializeComponent();
@@ -183,6 +193,13 @@
         // 이동요청창고 처리시
         private void WH_CD_SelectionChanged(object sender, EventArgs e)
         {
+            // A confirmed location counts only for the stock warehouse it was checked against, so
+            // its name goes once another stock warehouse is selected; the code itself stays.
+            if (CheckedLocCd != null && GetStockWhCd() != CheckedWhCd)
+            {
+                ClearLocInfo();
+            }
+
             // After a warehouse is chosen, the location editor gets focus for the next scan.
             ClsModule.SetFocus(M_LOC_CD);
         }
@@ -203,6 +220,83 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 조회 확인 상태
+        // 편집기 코드값 (대문자)
+        private string GetCode(TextEdit edit)
+        {
+            return (edit.Text ?? "").ToUpper();
+        }
+
+        // 선택된 재고창고 코드
+        private string GetStockWhCd()
+        {
+            CommonData M_WH_CD_ITEM = M_WH_CD.SelectedItem as CommonData;
+
+            return M_WH_CD_ITEM == null ? null : M_WH_CD_ITEM.CODE;
+        }
+
+        // LotNo 조회정보 초기화
+        private void ClearLotInfo()
+        {
+            CheckedLotNo = null;
+
+            ITEMCD.Text = "";
+            ITEMNM.Text = "";
+            CLASSIFY.Text = "";
+            UNITY_QTY.Text = "";
+            R_QTY.Text = "";
+        }
+
+        // 재고 위치 조회정보 초기화
+        private void ClearLocInfo()
+        {
+            CheckedLocCd = null;
+            CheckedWhCd = null;
+
+            M_LOC_NM.Text = "";
+        }
+
+        // 반납 전 재고 위치 확인
+        private async Task<bool> ConfirmLocation(string WhCd, string LocCd)
+        {
+            if (CheckedLocCd == LocCd && CheckedWhCd == WhCd)
+            {
+                return true;
+            }
+
+            if (!await GetLOC_CD(LocCd))
+            {
+                return false;
+            }
+
+            // The lookup may move the picker to the warehouse that holds the location. The operator
+            // has not seen that warehouse yet, so the return waits for another OK tap.
+            if (CheckedWhCd != WhCd)
+            {
+                ClsModule.GpPlaySound(Sound.NG);
+                return false;
+            }
+
+            return true;
+        }
+
+        // 반납 전 LotNo 확인
+        private async Task<bool> ConfirmLot(string LotNo)
+        {
+            // Another lot may have been scanned while the location was being checked; the tap was
+            // not meant for that one.
+            if (GetCode(LOTNO) != LotNo)
+            {
+                ClsModule.GpPlaySound(Sound.NG);
+                return false;
+            }
+
+            // A lot that is already confirmed is not looked up again, so its quantity fields stay
+            // as they are on the page.
+            return CheckedLotNo == LotNo || await GetLOTNO_INFO(LotNo);
+        }
         #endregion
 
         #region 사용자 정의 함수
@@ -237,10 +331,16 @@
         }
 
         // LotNo 스캔
-        private async Task GetLOTNO_INFO(string ReaderData)
-        {
-            try
-            {
+        // Returns true only when the item fields hold the server's data for ReaderData and that lot
+        // is still the one in the editor.
+        private async Task<bool> GetLOTNO_INFO(string ReaderData)
+        {
+            try
+            {
+                // Emptied before the request, so that no failure can leave another lot's data on
+                // the page.
+                ClearLotInfo();
+
                 string PROCEDURE = "PDA_PP0050_GET_LOTNO_INFO";
                 string[] PARAM = { "COCD", "PLANT_CD", "LOTNO", "USER_ID", "LANG_SET" };
                 object[] VALUE = { Global_Variable.Cocd,  Global_Variable.PlantCd,
@@ -250,15 +350,22 @@
                 // the same order.
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(PROCEDURE, PARAM, VALUE);
 
+                // A late reply for a lot that is no longer in the editor is dropped.
+                if (GetCode(LOTNO) != ReaderData)
+                {
+                    return false;
+                }
+
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    // Only the first row is used; an empty table returns with no sound and leaves
-                    // the fields as they were.
+                    // Only the first row is used; an empty table counts as a failed lookup and
+                    // leaves the fields empty.
                     var dr = GetTableData(ds.Tables[0]).FirstOrDefault();
 
                     if (dr == null)
                     {
-                        return;
+                        ClsModule.GpPlaySound(Sound.NG);
+                        return false;
                     }
 
                     ITEMCD.Text = dr.ITEMCD;
@@ -268,17 +375,22 @@
                     UNITY_QTY.Text = dr.UNIT_QTY;
                     R_QTY.Text = dr.QTY;
 
+                    // Set last, once every field belongs to this lot.
+                    CheckedLotNo = ReaderData;
+
                     ClsModule.GpPlaySound(Sound.OK);
+                    return true;
                 }
                 else
                 {
                     ClsModule.GpPlaySound(Sound.NG);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_PP0050_GET_LOTNO_INFO");
+                return false;
             }
         }
 
@@ -320,6 +432,22 @@
                 if (M_WH_CD_ITEM == null || string.IsNullOrEmpty(M_WH_CD.DisplayText))
                 {
                     ClsModule.GpMsgBox("MSG226");
+                    return;
+                }
+
+                // Taken at the tap, so that a scan during the checks below cannot change what is
+                // sent.
+                string MOVE_LOC_CD = GetCode(M_LOC_CD);
+
+                // The location goes first and the lot last: nothing is awaited between the lot
+                // check and reading the lot's quantities into VALUE.
+                if (!await ConfirmLocation(M_WH_CD_ITEM.CODE, MOVE_LOC_CD))
+                {
+                    return;
+                }
+
+                if (!await ConfirmLot(ReaderData))
+                {
                     return;
                 }
 
@@ -331,8 +459,8 @@
                 // the stock warehouse and the scanned location fill MOVE_WH_CD and MOVE_LOC_CD;
                 // PROC_DIV is "I", and both quantities pass through GfCheckNumeric.
                 object[] VALUE = { Global_Variable.Cocd,  Global_Variable.PlantCd, "I",
-                                   WH_CD_ITEM.CODE, LOC_CD_ITEM.CODE, M_WH_CD_ITEM.CODE, M_LOC_CD.Text.ToUpper(),
-                                   LOTNO.Text.ToUpper(), ClsModule.GfCheckNumeric(UNITY_QTY), ClsModule.GfCheckNumeric(R_QTY), Global_Variable.gsUserID, Global_Variable.gsLangSet }; //파라미터값
+                                   WH_CD_ITEM.CODE, LOC_CD_ITEM.CODE, M_WH_CD_ITEM.CODE, MOVE_LOC_CD,
+                                   ReaderData, ClsModule.GfCheckNumeric(UNITY_QTY), ClsModule.GfCheckNumeric(R_QTY), Global_Variable.gsUserID, Global_Variable.gsLangSet }; //파라미터값
 
 
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(PROCEDURE, PARAM, VALUE);
@@ -361,10 +489,15 @@
         }
 
         // 재고 창고 위치
-        private async Task GetLOC_CD(string ReaderData)
-        {
-            try
-            {
+        // Returns true only when the server accepted ReaderData and both the code and the stock
+        // warehouse it was asked for were still on the page when the reply came.
+        private async Task<bool> GetLOC_CD(string ReaderData)
+        {
+            try
+            {
+                // What an earlier check confirmed no longer counts once a new check starts.
+                ClearLocInfo();
+
                 // The stock warehouse must be chosen first, because its code is a parameter of the
                 // location lookup.
                 CommonData M_WH_CD_ITEM = M_WH_CD.SelectedItem as CommonData;
@@ -372,8 +505,12 @@
                 if (M_WH_CD_ITEM == null || string.IsNullOrEmpty(M_WH_CD.DisplayText))
                 {
                     ClsModule.GpMsgBox("MSG226");
-                    return;
-                }
+                    return false;
+                }
+
+                // The text is set before the request, so a rejected code stays visible for
+                // correction and a late reply cannot overwrite a newer scan.
+                M_LOC_CD.Text = ReaderData;
 
                 string PROCEDURE = "PDA_PP0050_GET_LOC_CD";
                 string[] PARAM = { "COCD", "PLANT_CD", "WH_CD", "LOC_CD", "USER_ID", "LANG_SET" };
@@ -382,9 +519,11 @@
 
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(PROCEDURE, PARAM, VALUE);
 
-                // The text is set before the result is checked, so a rejected code stays visible
-                // for correction.
-                M_LOC_CD.Text = ReaderData;
+                // A late reply for another code or another warehouse is dropped.
+                if (GetCode(M_LOC_CD) != ReaderData || GetStockWhCd() != M_WH_CD_ITEM.CODE)
+                {
+                    return false;
+                }
 
                 if (ClsModule.GfCheckDataSet(ds))
                 {
@@ -395,21 +534,28 @@
                     // location.
                     ClsModule.GpSetWhcd(M_WH_CD, ds.Tables[0].Rows[0]["WH_CD"].ToString());
 
+                    // The warehouse is read back from the picker, because a return sends the
+                    // picker's code.
+                    CheckedLocCd = ReaderData;
+                    CheckedWhCd = GetStockWhCd();
+
                     ClsModule.SetFocus(LOTNO);
 
                     ClsModule.GpPlaySound(Sound.OK);
+                    return true;
                 }
                 else
                 {
                     // On failure, focus stays on the location editor so it can be scanned again.
                     ClsModule.SetFocus(M_LOC_CD);
                     ClsModule.GpPlaySound(Sound.NG);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_PP0050_GET_LOC_CD");
+                return false;
             }
         }
         #endregion
